On the label screen, the list of rows always follows the order in which the label order stores them. After a user saves a scan, nothing brings that row into view, so in a long order they have to search for it to check that it was saved with the right quantity. Rows saved since the scanner was opened should appear at the top of the list, with the latest one first. All other rows should follow in their present order. This concerns only what the list shows: the stored label order must keep its own row order.

UpdateDisplayedItemsList walks _labelCurrentOrder.Rows from first to last and turns each row into a list entry. The position of an entry on screen is therefore exactly the position of its row in the label order. SaveCurrentItem hands the pending row to _labelService.AddOrderRowToOrder, clears _currentItem and rebuilds the list. Nothing in that sequence records which row has just been saved, so the list cannot give it any special place.

That is awkward for someone who is labelling shelves. They scan, confirm and then want to see that the row is there with the right quantity. If the row belongs to an item already on the order, it probably stays where it was, somewhere in the middle. If it is new, it probably lands at the end. In both cases the user has to find it in a list that grows with every new item saved.

The simplest idea would be to walk Rows backwards. That would help with new items, provided the service appends them, but it would not help with an item that is scanned again, because its row keeps its old position. It would also reverse rows that the user has not touched in this session. Moving rows inside _labelCurrentOrder.Rows is worse still. That collection belongs to the order handed to the label service, so a display preference could end up in saved data.

So I keep the recency information in this class and apply it only while the list is built. A private list, _savedItemIds, holds the Id of each item saved through this object, with the latest Id at the end. SaveCurrentItem adds the Id once AddOrderRowToOrder has returned and before UpdateDisplayedItemsList runs, so the rebuild that follows already sees it. If the service throws, the Id is not recorded. A row is recorded only in the branch where WarnOnDoubleTap returns true.

I remember Ids rather than row objects. The row that is saved need not be the same object that later sits in Rows, since the service may merge its quantity into an existing row or reload the order. The Id of the item is what identifies an entry to the user, and UpdateDisplayedItemsList already relies on every row having a non-null Item. The saved row needs its Item as well, which I expect to hold because the service has to know what it is storing. It is still worth checking that a copied row carries its Item along.

The ordering itself is one stable sort. GetRowsInDisplayOrder sorts the rows in descending order by the index of their item Id in _savedItemIds. IndexOf gives -1 for an Id that is not in the list, so all rows that were not saved here share the lowest key and come last. OrderByDescending keeps elements with equal keys in their source order, so those rows stay in the sequence the order gives them. The sort produces a new sequence and leaves Rows untouched.

Take an order whose rows are A, B and C, and suppose the user scans B again and saves it. If the service leaves B in place, the present loop shows A, B, C. With the new ordering, _savedItemIds holds only B, so the keys are -1 for A, 0 for B and -1 for C, and the list shows B, A, C. If C is saved next, the Ids are B and C, the keys are -1, 0 and 1, and the list shows C, B, A.

Saving the same item twice needs care, because a second copy of its Id would leave IndexOf pointing at the older position. MarkAsLatest therefore removes the Id before adding it again. In the example, saving B once more turns the Ids into C and B, and the list shows B, C, A. An Id whose row has meanwhile left the order does no harm, since no row asks for its index. I see no need to clean such Ids up.

NewLabelPageViewModel creates a new LabelingScannerActions each time it navigates to the scanner page, so the memory starts empty on every visit. Until the first save all keys are -1, and the list looks exactly as it does today. That fits the wish to see what was just done, and it means nothing has to be stored. The constructor call keeps working because its parameters do not change. The lookup is linear for each row, which is fine for the number of labels one person scans in a session.

Tests should use a label service that updates an order in memory and then read the Ids from ListItems. They should pin down the untouched order before any save, the B, A, C result after B is saved, the C, B, A result after C follows, and the B, C, A result after B is saved again. One more test should check that Rows still has its own sequence after these saves. Another should check that a row declined at the repeated-digit prompt does not move to the top.

@@ -2,11 +2,13 @@
  * Drives the shelf-label screen. A scanned barcode either reopens the item's existing label row,
  * as a copy with its quantity raised by one, or starts a new row of 1. Unknown barcodes take the
  * same path with a NonExistingItem placeholder. Saving asks only about repeated digits, then hands
- * the row to the label service and rebuilds the list from the label order. Changing the date saves
- * the label order at once.
+ * the row to the label service and rebuilds the list from the label order, with the rows saved on
+ * this screen on top, latest first. Changing the date saves the label order at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using OrderCentral.Xamarin.Domain.Models;
 using OrderCentral.Xamarin.Domain.Models.Base;
@@ -27,6 +29,10 @@
         private LabelOrder _labelCurrentOrder;
         private ILabelService _labelService;
 
+        // Ids of the items saved through this object, the latest one at the end. They only decide
+        // the order of the shown list and are never stored.
+        private readonly List<string> _savedItemIds = new List<string>();
+
         /// <summary>
         /// The order must be a LabelOrder; otherwise the cast throws an InvalidCastException.
         /// </summary>
@@ -150,7 +156,11 @@
 
             if (await WarnOnDoubleTap())
             {
-                _labelService.AddOrderRowToOrder(_labelCurrentOrder, _currentItem as LabelRow, true);
+                var savedRow = _currentItem as LabelRow;
+                _labelService.AddOrderRowToOrder(_labelCurrentOrder, savedRow, true);
+
+                // Has to happen before the list is rebuilt, so that the row shows up on top
+                MarkAsLatest(savedRow.Item.Id);
                 _currentItem = null;
                 UpdateDisplayedItemsList();
             }
@@ -162,16 +172,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the list the same way as the other screens, except that the last argument comes
-        /// from the IsLabelQuantityVisible setting. Each row must be a LabelRow with a non-null
-        /// Item.
+        /// Rebuilds the list the same way as the other screens, with two exceptions. Rows saved on
+        /// this screen come first, the latest on top, and the last argument comes from the
+        /// IsLabelQuantityVisible setting. Each row must be a LabelRow with a non-null Item.
         /// </summary>
         public override void UpdateDisplayedItemsList()
         {
             // Update list
             var displayedItems = new ObservableCollection<IItemListItem>();
 
-            foreach (IBaseRow row in _labelCurrentOrder.Rows)
+            foreach (IBaseRow row in GetRowsInDisplayOrder())
             {
                 // item name and number
                 string itemName = "";
@@ -223,5 +233,32 @@
         }
 
         #endregion
+
+        #region Display order
+
+        /// <summary>
+        /// Remembers the item as the one saved last. An item saved before moves to the end instead
+        /// of being listed twice.
+        /// </summary>
+        private void MarkAsLatest(string itemId)
+        {
+            _savedItemIds.Remove(itemId);
+            _savedItemIds.Add(itemId);
+        }
+
+        /// <summary>
+        /// Returns the rows saved on this screen, latest first, followed by all other rows in the
+        /// order of the label order. The label order itself is not changed.
+        /// </summary>
+        private IEnumerable<IBaseRow> GetRowsInDisplayOrder()
+        {
+            // IndexOf gives -1 for rows not saved here. The sort is stable, so these rows end up
+            // last and keep their sequence.
+            return _labelCurrentOrder.Rows
+                                     .Cast<IBaseRow>()
+                                     .OrderByDescending(row => _savedItemIds.IndexOf(row.Item.Id));
+        }
+
+        #endregion
     }
 }
